The zone scan handles concave areas badly. Every row that meets the polygon adds only its first and last crossing. On an L- or U-shaped field, a row that leaves the area and comes back is flown as one straight pass across the outside notch.

A row that grazes a single vertex can also produce two identical waypoints. That zero-length row still starts the sweep and flips the direction of the rows after it.

What is wanted:
- Each row should yield one entry/exit pair for every stretch that lies inside the polygon, in travel order.
- Grazing rows should add nothing.
- Convex areas should give the same route as now.

GetRoute sweeps a line across the bounding box in steps of the row spacing. For each position it asks LineSegment.IntersectsPolygon for the crossings with the polygon in meter space, which comes back as a list of Point. When there are more than one, it passes them to PrepareWayoints, which sorts them along the travel direction. Then it keeps only workWpts.First() and workWpts.Last(). Both sweep phases do exactly this. So whatever the shape of the area, each row adds two waypoints: where the line first meets the boundary and where it last leaves it.

That is correct for a convex polygon, and wrong as soon as the polygon has a notch. Take a U-shape in the meter grid, swept at bearing 90. A row can cross the left arm at X = 0 and X = 100, then the right arm at X = 300 and X = 400. PrepareWayoints orders these as 0, 100, 300, 400, and the row becomes the pair at X = 0 and X = 400. The aircraft photographs the 200 m gap between the arms as if it belonged to the zone, and the route shows no sign that it left the area. The crossings needed for a better route are already in hand; they are simply thrown away.

The remedy rests on how sorted crossings of a straight line with a simple polygon behave. In travel order they alternate between entering and leaving. The first and second bound the first inside stretch, the third and fourth the next, and so on. So a row with an even number of distinct crossings can be flown as all of them in order: entry, exit, entry, exit. The U row above becomes 0, 100, 300, 400 at bearing 90. On the next row at bearing 270, PrepareWayoints sorts descending by X, so it becomes 400, 300, 100, 0. The route stays a flat list of entry/exit pairs, which is what the header comment already promises. A row with two crossings produces exactly the pair it produces today, so convex areas are unaffected.

The alternation breaks when the line passes through a vertex. IntersectsPolygon tests the line against the polygon edges. A vertex belongs to two edges, so it is probably reported twice at the same place. Today that harms little, because only First and Last are used. Once every crossing is kept, a duplicate would throw the pairing off by one and pair an exit with the next entry. So the crossings must be made distinct first, while they are still in meters and already ordered.

I drop any point that lies within a small tolerance, half a meter, of the one kept before it in both X and Y. The clipper polygon is built from meter values, so half a meter is far below any real distance between two crossings. Comparing only with the previous kept point is probably enough. The sort key is the axis within 45 degrees of the row direction, so two points on the line whose keys nearly agree are also near in the other coordinate. True duplicates therefore end up next to each other after sorting. This step belongs in PrepareWayoints, right after the sort and before the conversion to lat/lon, where the comparison is still in plain meters.

Deduplication does not settle every vertex case. A line through a vertex where the boundary continues across it should count once, and after deduplication it does. A line that touches a vertex and turns back, or grazes an inner corner, should count zero or two times, and after deduplication it counts once. Then the count is odd and cannot be paired reliably. For that case I fall back to today's behaviour and fly the row from its first to its last crossing. That is never worse than now, and it affects only rows that hit a vertex exactly.

A row whose crossings shrink below two after deduplication yields an empty list. That is the degenerate row that only touches a corner. Today two identical points pass the workPoints.Count > 1 test and become a zero-length pair. In the first phase this sets clipFound and flips attackBearing. Every later row then runs in the opposite direction to what a sweep starting at the first real row would give. In the new shape, such a row counts as not crossing. In the first phase the sweep simply moves to the next row. In the second phase it ends the sweep, just as a row with fewer than two crossings already does. That case is a corner touched at the far end of the area, so nothing after it is lost.

I put the per-row work in one private helper, GetRowWaypoints. It takes the crossings, the attack bearing and the hint latitude, calls PrepareWayoints, and applies the empty, odd and even rules. Both phases call it and test the result's Count, so they can no longer drift apart. The same four-line First/Last block no longer appears twice. The helper takes the workPoints list rather than p1 and p2, so the loop keeps calling IntersectsPolygon exactly as it does now. The helper does not need to know the row ends.

I keep the two-phase loop, with clipFound, the stepping of headNode, p1 and p2, and the flip of attackBearing, as it is. Merging it into a single loop would be tidier, but the order in which rows are visited and when the sweep stops are not what is wrong. Keeping them makes it easy to check that the results for convex polygons do not change. The comment on the second phase changes slightly: the sweep now ends at the first row that yields no inside stretch, which includes a grazing row.

Callers get the same IReadOnlyList<IWaypoint> from the same signature. OptimalZoneRouter calls GetRoute with a takeoff point, the polygon, constraints and an angle. It probably compares or stitches the scans it gets back. For convex areas those scans are unchanged. For concave ones they now contain more waypoints per row, still in an even count and in pairs, and still with the bearing set on each waypoint by PrepareWayoints. Whether that caller assumes exactly two waypoints per row still has to be checked. The header comment only says pairs, so a pair-wise reader keeps working. I add a summary to GetRoute that states the output shape, and I update the file header and the PrepareWayoints comment, which now also mentions dropping near-duplicates.

The remaining edge cases are bounded. A polygon with a deep notch can give a row six or more crossings, and the even rule handles any count. Rows outside the polygon still give no crossings. A bearing outside the four ranges would leave pts null and produce an empty list, but normalized bearings always fall in one of the ranges, so the empty path matters only for rows with too few crossings. The tolerance compares X and Y of Point directly, which works whether those are whole or fractional meters.

Tests should pin down several cases:
- A rectangle gives exactly two waypoints per row, identical to today's output.
- A U-shape swept across its arms gives four waypoints on the rows that cross both arms, ordered for travel. On the alternating rows they run 400, 300, 100, 0 in the example.
- A diamond whose top vertex lands exactly on a row position does not start the route with a zero-length pair.
- A row passing through a side vertex does not give an odd, misaligned pairing.
- The first waypoint of the route lies where the first real row enters the polygon, and the direction alternates from there.

@@ -2,8 +2,9 @@
  * Builds a back-and-forth scan pattern over a lat/lon polygon. GetRoute sweeps a straight line, as
  * long as the bounding-box diagonal, sideways across the area in steps of GetRowSpacing. The
  * polygon is converted once into a flat meter grid by GetClipperPolygon, and each row's crossings
- * with it are turned back into lat/lon by PrepareWayoints. Each crossing row adds its first and
- * last crossing, so the result is a flat list of entry/exit pairs.
+ * with it are turned back into lat/lon by PrepareWayoints. Each crossing row adds an entry and an
+ * exit for every stretch of it that lies inside the polygon, so the result is a flat list of
+ * entry/exit pairs and concave areas are not flown across their notches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	public class EarthZoneRouter
 	{
+		/// <summary>
+		/// Crossings closer than this, in meters, are taken as one: a row passing through a
+		/// polygon vertex is reported once for each of the two edges meeting there.
+		/// </summary>
+		private const double DuplicateCrossingTolerance = 0.5;
+
+		/// <summary>
+		/// Returns the scan as a flat list of entry/exit pairs, row after row in alternating
+		/// direction. A row that leaves and re-enters the polygon contributes one pair for each
+		/// stretch inside it.
+		/// </summary>
 		public static IReadOnlyList<IWaypoint> GetRoute(LatLon takeoff, IEnumerable<LatLon> polygon, IZoneRouteConstraints zoneRouteConstraints, double attackAngle = 90)
 		{
 			var waypoints = new List<IWaypoint>();
@@ -56,15 +68,11 @@
 			for (; !clipFound && i < nRows; i++)
 			{
 				var workPoints = LineSegment.IntersectsPolygon(p1, p2, clipperPolygon);
-
-				if (workPoints.Count > 1)
-				{
-					var workWpts = PrepareWayoints(workPoints, attackBearing, headNode.Lat);
-
-					var rLine = new List<IWaypoint>();
-					rLine.Add(workWpts.First());
-					rLine.Add(workWpts.Last());
-					waypoints.AddRange(rLine);
+				var rowWaypoints = GetRowWaypoints(workPoints, attackBearing, headNode.Lat);
+
+				if (rowWaypoints.Count > 0)
+				{
+					waypoints.AddRange(rowWaypoints);
 					clipFound = true;
 
 					// Reversing direction for the next row is what makes rows alternate.
@@ -78,8 +86,8 @@
 				}
 			}
 
-			// Second phase: keep stepping while rows cross the polygon; the first row with fewer
-			// than two crossings ends the sweep, so rows beyond a gap are never visited.
+			// Second phase: keep stepping while rows cross the polygon; the first row that yields
+			// no stretch inside it ends the sweep, so rows beyond a gap are never visited.
 			while (clipFound && i < nRows)
 			{
 				headNode = Earth.ProjectLocationAlongBearing(headNode, normRotBearing, rowSpacing);
@@ -87,16 +95,11 @@
 				p2 = Earth.ProjectLocationAlongBearing(p2, normRotBearing, rowSpacing);
 
 				var workPoints = LineSegment.IntersectsPolygon(p1, p2, clipperPolygon);
-
-
-				if (workPoints.Count > 1)
-				{
-					var workWpts = PrepareWayoints(workPoints, attackBearing, headNode.Lat);
-
-					var rLine = new List<IWaypoint>();
-					rLine.Add(workWpts.First());
-					rLine.Add(workWpts.Last());
-					waypoints.AddRange(rLine);
+				var rowWaypoints = GetRowWaypoints(workPoints, attackBearing, headNode.Lat);
+
+				if (rowWaypoints.Count > 0)
+				{
+					waypoints.AddRange(rowWaypoints);
 
 					attackBearing = Math.Abs(attackBearing - bearing) < .01 ? normalBearing : bearing;
 				}
@@ -121,9 +124,33 @@
 		}
 
 		/// <summary>
-		/// Sorts crossings in the direction of travel so First() is where a row is entered and
-		/// Last() where it is left: [315,45) by ascending Y, [45,135) ascending X, [135,225)
-		/// descending Y, [225,315) descending X; other bearings yield an empty list.
+		/// Turns one row's crossings into its waypoints in the direction of travel: an entry and an
+		/// exit for every stretch of the row that lies inside the polygon. Ordered crossings of a
+		/// line with a simple polygon alternate between entering and leaving, so an even count is
+		/// flown as it stands. An empty list means the row does not cross the polygon.
+		/// </summary>
+		private static IReadOnlyList<IWaypoint> GetRowWaypoints(IReadOnlyList<Point> workPoints, double attackBearing, double hintLatitude)
+		{
+			if (workPoints.Count < 2)
+				return new List<IWaypoint>();
+
+			var crossings = PrepareWayoints(workPoints, attackBearing, hintLatitude).ToList();
+			if (crossings.Count < 2)
+				return new List<IWaypoint>();
+
+			// An odd count means the row grazes a vertex somewhere and the crossings cannot be
+			// paired reliably, so the row is flown whole from its first to its last crossing.
+			if (crossings.Count % 2 != 0)
+				return new List<IWaypoint> { crossings.First(), crossings.Last() };
+
+			return crossings;
+		}
+
+		/// <summary>
+		/// Sorts crossings in the direction of travel so they run from where a row is entered to
+		/// where it is left: [315,45) by ascending Y, [45,135) ascending X, [135,225)
+		/// descending Y, [225,315) descending X; other bearings yield an empty list. A crossing
+		/// within DuplicateCrossingTolerance of the one kept before it is dropped.
 		/// </summary>
 		private static IEnumerable<IWaypoint> PrepareWayoints(IReadOnlyList<Point> workPoints, double bearing, double hintLatitude)
 		{
@@ -142,6 +169,7 @@
 
 			if (pts != null)
 			{
+				pts = RemoveDuplicateCrossings(pts);
 				earthList.AddRange(pts.Select(point => new Waypoint(new LatLon(Latitude.FromMeters(point.Y, hintLatitude), Longitude.FromMeters(point.X)), "", "")).Cast<IWaypoint>());
 				foreach (var waypoint in earthList)
 					waypoint.Bearing = bearing;
@@ -149,6 +177,26 @@
 			return earthList;
 		}
 
+		/// <summary>
+		/// Drops every crossing that lies within DuplicateCrossingTolerance of the one kept before
+		/// it. The points are already ordered along the row, so duplicates are neighbours.
+		/// </summary>
+		private static IReadOnlyList<Point> RemoveDuplicateCrossings(IReadOnlyList<Point> ordered)
+		{
+			var distinct = new List<Point>();
+			foreach (var point in ordered)
+			{
+				if (distinct.Count > 0)
+				{
+					var previous = distinct[distinct.Count - 1];
+					if (Math.Abs(point.X - previous.X) <= DuplicateCrossingTolerance && Math.Abs(point.Y - previous.Y) <= DuplicateCrossingTolerance)
+						continue;
+				}
+				distinct.Add(point);
+			}
+			return distinct;
+		}
+
 		private static IReadOnlyList<IntPoint> GetClipperPolygon(IEnumerable<LatLon> earthList)
 		{
 			return earthList.Select(ll => new IntPoint(Longitude.ToMeters(ll.Lon), Latitude.ToMeters(ll.Lat))).ToList();
